Device types are numbered so that the high byte gives the panel group, but the only way to learn a type's group is to mask the number by hand. For the block from 0x0501 to 0x0511 even that fails, because the result, 0x0500, matches no member. Callers should be able to ask a device type for its group, whether it is itself a group, and whether it belongs to a given group; asking about something that is not a group should be refused. The last block needs a group member of its own, which adds one value to the enum. Existing names and numbers must stay.

The numbering carries two facts in one value: the high byte is the group and the low byte is the model. Today the rule lives only in comments. The header explains that 0x0160 masked with 0xFF00 gives 0x0100, the base member, and leaves the arithmetic to whoever needs the answer. In C# that arithmetic is awkward on an enum, since either the value has to be cast to int, masked and cast back or the mask has to be cast to the enum type, and nothing stops one caller from using a slightly different mask than another.

The second weakness is in the numbers themselves. The comment beside UnisatMod admits that the block from 0x0501 to 0x0511 has no member at 0x0500. So even a caller who masks correctly gets a value with no name there. UnisatMod is 0x0502, and 0x0502 & 0xFF00 is 0x0500, which prints as the bare number 1280 and cannot be compared against any named member.

I want both gaps closed together, because a group lookup that works for some panels and returns an unnamed number for others would only move the trap. I add CPM_OTHER = 0x0500 as the base of that block, following the CPM_ prefix and the 00 ending that base members use. The name is deliberately neutral: the present comment says only that no name above stands for these members, and I have no better common trait to go on.

The questions themselves go into a static class of extension methods placed right after the enum, since a C# enum cannot hold methods. GetGroup does the masking, IsGroup recognises a base member, and IsInGroup compares a type with a group. I considered a separate enum for groups, but the base members already exist as device types, and a second list of the same groups would have to be kept in step with the first. A lookup table from model to group has the same drawback, while the numbers already hold the answer.

With concrete values, UnipdN34 is 0x0501. Masked by hand today it gives 0x0500, a value without a member. Afterwards UnipdN34.GetGroup() returns CPM_OTHER and UnipdN34.IsInGroup(SmartConnectDeviceType.CPM_OTHER) is true. For 0x0110 the group is 0x0100, exactly what manual masking gives now, so any code that already masks and compares against that base member agrees with the new method.

CPM_NOT_CONNECTED needs care. It is 0x0000, so it ends in 00 just as base members do, and a plain test for a zero low byte would call it a group. IsGroup excludes it explicitly. GetGroup returns it unchanged, which is a sensible answer for "no group", and it is a member of none of the real groups because their bases are all nonzero.

IsInGroup takes its group as the same enum type, so the compiler cannot stop someone from passing a model. Comparing 0x0110 with 0x0110 as a supposed group would silently yield false, since the left side is masked to 0x0100. I would rather have that mistake surface, so an argument that is not a base member raises an ArgumentException. The same happens for CPM_NOT_CONNECTED as the group, where a direct equality check is the right question. The exception type is the reason for the using of System.

The methods work on the number alone and do not check that a value is defined. A cast of 0x0600 would count as a group, and a number wider than 16 bits would lose its upper part in the mask, so 0x10110 would land in group 0x0100. The header describes the values as 16-bit, so I accept this and state in the class comment that such casts are not checked. Validating stored or received numbers is a separate concern.

For existing callers, the numbers of all present members stay put, and TransmitterSettingsViewModel, which names Unik and ApoloSygmux, keeps compiling with the same values. The one visible difference is that code walking through all enum values meets CPM_OTHER, without a Description. Base members such as 0x0100 are already like that, so such code probably copes, but it still has to be checked. It is also worth checking that no other class in this namespace already uses the name SmartConnectDeviceTypeExtensions. The comments need mending as well: the claim that 0x0500 is empty becomes false, and the remark that models have a Description should say most of them, since the last block has none.

A test should walk every defined value and assert that GetGroup returns a defined member, which guards against a future block without a base. Beside that it should pin 0x0110 to 0x0100, 0x0511 to CPM_OTHER, IsGroup as false for CPM_NOT_CONNECTED and true for CPM_OTHER, and the ArgumentException when a model is passed as the group.

@@ -1,8 +1,11 @@
 /*
  * Numbers panel kinds as 16-bit values. The high byte is shared by each CPM_ group and the low
  * byte picks a model, e.g. CPM_DSC_16xx = 0x0160 sits in group 0x01. Masking with 0xFF00 yields
- * the group's base member, as in 0x0160 & 0xFF00 = 0x0100 = CPM_DSC. CPM_NOT_CONNECTED is 0.
+ * the group's base member, as in 0x0160 & 0xFF00 = 0x0100 = CPM_DSC. CPM_NOT_CONNECTED is 0 and
+ * belongs to no group. SmartConnectDeviceTypeExtensions below does the masking for callers, so
+ * every new block of models needs a base member ending in 00.
  */
+using System;
 using System.ComponentModel;
 
 namespace GaltaLio.Domain.Device
@@ -12,8 +15,8 @@
         [Description("None")]
         CPM_NOT_CONNECTED = 0x0000,
         /// <summary>
-        /// Group base members end in 00 and carry no Description, unlike the models listed under
-        /// them.
+        /// Group base members end in 00 and carry no Description, unlike most models listed under
+        /// them. IsGroup tells them apart from models and from CPM_NOT_CONNECTED.
         /// </summary>
         CPM_DSC = 0x0100,
         [Description("DSC 50xx")]
@@ -71,13 +74,12 @@
         [Description("Secolink P64")]
         CPM_SECOLINK_P64 = 0x0464,
 
-        // Members that no name above stands for.
+        /// <summary>
+        /// Base member of the block from UnipdN34 = 0x0501 to 0x0511, whose models belong to none
+        /// of the groups above and carry no Description.
+        /// </summary>
+        CPM_OTHER = 0x0500,
         UnipdN34 = 0x0501,
-        /// <summary>
-        /// The block from UnipdN34 = 0x0501 to 0x0511 has no base member at 0x0500 and no
-        /// Description. Masking any of its values with 0xFF00 therefore gives 0x0500, which no
-        /// member holds.
-        /// </summary>
         UnisatMod = 0x0502,
         Modulo = 0x0503,
         UnifaksSchuwakowa = 0x0504,
@@ -95,4 +97,45 @@
         VistaE140ManchesterBitu = 0x0510,
         Dgp848RE = 0x0511
     }
+
+    /// <summary>
+    /// Answers group questions about device types. The methods work on the number alone; a value
+    /// cast from a number that no member holds is not checked.
+    /// </summary>
+    public static class SmartConnectDeviceTypeExtensions
+    {
+        private const int GroupMask = 0xFF00;
+
+        /// <summary>
+        /// Returns the base member of the group that the type belongs to. A base member returns
+        /// itself, and so does CPM_NOT_CONNECTED, which belongs to no group.
+        /// </summary>
+        public static SmartConnectDeviceType GetGroup(this SmartConnectDeviceType deviceType)
+        {
+            return (SmartConnectDeviceType)((int)deviceType & GroupMask);
+        }
+
+        /// <summary>
+        /// True for group base members. CPM_NOT_CONNECTED also ends in 00 but is not a group.
+        /// </summary>
+        public static bool IsGroup(this SmartConnectDeviceType deviceType)
+        {
+            return deviceType != SmartConnectDeviceType.CPM_NOT_CONNECTED
+                && deviceType.GetGroup() == deviceType;
+        }
+
+        /// <summary>
+        /// True when the type is the given group's base member or one of its models. Throws
+        /// ArgumentException when group is not a base member.
+        /// </summary>
+        public static bool IsInGroup(this SmartConnectDeviceType deviceType, SmartConnectDeviceType group)
+        {
+            if (!group.IsGroup())
+            {
+                throw new ArgumentException("Not a group base member: " + group, nameof(group));
+            }
+
+            return deviceType.GetGroup() == group;
+        }
+    }
 }
